When a preset lock goes wrong, the tip only says that it failed. Reading stops at the first bad reply, so if several presets fail the operator cannot tell which ones, or how many, and has to check each by hand. A request that fails as a whole gives the same text. The failure tip should name every preset reported as failed, by its position and in compact form, and a request that never completes should read differently. The failure tips and the "in progress" tip should also say which lock types were requested. A fully successful lock should stay as quiet as now.

The part that matters is what happens after the lock request returns. When the exchange succeeds, the code walks the replies in order. The first one with a non-zero result or a non-zero status clears the lock flag, shows a tip whose message is only Result.failed, and breaks. Nothing carries the index of the bad reply into the text, and nothing after it is examined. When the exchange itself fails, the else branch shows a tip with exactly the same message, so three different situations look the same on screen.

The information is already there. Each reply has an index, and the loop uses it to recognise the final preset by comparing it with the preset count minus one. The cause of the vague tip is therefore not missing data but the shape of the loop: it reports from inside the iteration, and so has to stop as soon as it has something to report. Collecting first and reporting afterwards removes that limit.

Take four presets with the input and route types ticked, so the mask is 5. Suppose indexes 0 and 3 come back clean, index 1 has status 1 and index 2 has result 1. Under the present lines, index 0 continues, index 1 clears the flag and shows Result.failed, and the loop ends. The operator learns that something failed, but not that it was the second preset, and the failure of the third is never mentioned at all.

Under the new lines the same replies put 2 and 3 into a sorted set, and index 3 ends the reading. The flag is cleared once and one tip appears, made of Result.failed followed by 第2-3个预设点未锁定 and then 输入、路由 in brackets. If only index 1 fails, the middle part reads 第2个预设点未锁定. If nothing fails the set stays empty, no tip is shown and the flag remains set, which is what the present loop does for an all-clean list.

I count positions from one in the text. The comparison with the count minus one shows that the index is zero-based, and an operator would not look for a preset zero. The wording says the Nth preset rather than claiming a stored preset number, because the reply index is a position within the request. Whether positions always match the numbers printed on the preset buttons is probably true but should be checked on the screen.

One alternative is to keep the loop as it is and pop up a tip per failure. Each ShowDialogAsync call is awaited, so a device that refuses twenty presets would make the operator go through twenty tips. Another is to append the index to the existing message and still stop at the first failure, which is smaller but leaves the main gap open. A single summary after the loop is the only form that answers the question in one look.

A summary can get long, though. The count is cast to a byte before it is sent, so a request can cover up to 255 presets, and a plain list of that many numbers would swamp a small popup. I fold neighbouring numbers into ranges, so 1, 2, 3 and 5 become 1-3、5, and a device that fails every one of 255 presets produces just 1-255. The set keeps the numbers ordered and free of duplicates, which lets the folding step compare each number only with the end of the last range.

I keep the place where reading stops. Today a clean reply for the last index ends the loop, and anything behind it is ignored; I keep that stop, and it now also applies when the last reply is a failed one. The difference is that an earlier failure no longer ends the reading. If the last index ever arrived ahead of others, the ones behind it would still go unread, as now. I would rather not alter that without knowing how ToLock orders its replies, which is presumably by index.

I also do not treat a missing reply as a failure. If the list holds only indexes 0 and 1 for three presets and both are clean, the present code stays silent, and so will the new code. Calling the third one failed would rest on a guess about whether the device always answers for every preset, and a wrong guess would clear the flag after a good lock. The task concerns failures that are reported, so I stop there.

The lock types need some care about when they are read. The checkboxes are live properties, and the method awaits the request between building the mask and showing a failure, so they may have been changed or cleared by then. I take the text straight from the mask that goes into the request, before that await. A tip then cannot name a type that was not sent, and the progress tip and any failure tip for one request agree with each other.

Naming types from a mask means that the bit values are needed in two places: where GetLockModel adds them up and where the text is produced. Repeating the bare 1, 2 and 4 would invite the two to drift apart, so I give the bits names as constants and use them in both. The values do not change, and GetLockModel still returns 5 for input plus route and 7 for all three, so what the device receives is the same byte as before.

The two failure tips should share one way of being shown. They already use the same dialog, the same title, status and thirty seconds, and differ only in what they should now say, so a small method takes the detail and the types and builds the message. The parameters travel as a string in which dollar signs separate pairs and equals signs separate keys from values, so the text must contain neither. The pieces I add use only Chinese characters and punctuation, digits and a hyphen, which keeps that format intact.

For a request that does not complete, there are no replies to name, so the tip says 锁定请求未完成 with the types after it. That separates a communication problem from a device that answered and refused some presets, and the two call for different next steps. The flag is still cleared before the tip is awaited, in both branches, so this method does not leave it set while the operator is reading the message, though a lock event arriving then can set it again.

Tests should pin down the folding and the summary. For the numbers, a single value, one run, a run plus a lone value, and two separate runs cover the branches. For the types, masks 1, 5 and 7 are enough. For the replies, I would check a clean list that shows no tip and leaves the flag set, the four-preset example above with exactly one tip naming 2-3, a failure only at the last index, and a failed exchange with its own wording. In every failing case the flag should end up false.

@@ -4,8 +4,8 @@
  * subscribes the device's lock and unlock events only when a positive "count" parameter is passed,
  * and those handlers set Params.is_PresetLock and show tips. OKClick checks the input, runs the
  * keyboard step in WebPresetLock, builds the lock mask from the checkboxes, sends the request and
- * reads the per-preset replies. It clears the inputs after every send. CancelClick cancels
- * TaskService.checkPreset and clears the flag.
+ * reads the per-preset replies, naming every failed preset in one tip. It clears the inputs after
+ * every send. CancelClick cancels TaskService.checkPreset and clears the flag.
  */
 using DevOperate;
 using Prism.Services.Dialogs;
@@ -23,6 +23,15 @@
         /// 预设点锁定参数
         /// </summary>
         ProPresetLockParam PresetLock = new ProPresetLockParam();
+
+        /// <summary>
+        /// 锁定类型掩码位
+        /// Shared by GetLockModel, which builds the mask, and GetLockTypeText, which names the
+        /// types in it.
+        /// </summary>
+        private const byte InLockBit = 1;
+        private const byte OutLockBit = 2;
+        private const byte RouteLockBit = 4;
 
         /// <summary>
         /// 预设点锁定可见性
@@ -255,18 +264,81 @@
             byte lockmodel = 0;
             if (InLock)
             {
-                lockmodel += 1;
+                lockmodel += InLockBit;
             }
             if (OutLock)
             {
-                lockmodel += 2;
+                lockmodel += OutLockBit;
             }
             if (RouteLock)
             {
-                lockmodel += 4;
+                lockmodel += RouteLockBit;
             }
 
             return lockmodel;
+        }
+
+        /// <summary>
+        /// 锁定类型名称
+        /// Names the types in a lock mask: 5 gives "输入、路由". It reads the mask and not the
+        /// checkboxes, because those can be cleared while a request is still running.
+        /// </summary>
+        private static string GetLockTypeText(byte lockmodel)
+        {
+            List<string> names = new List<string>();
+            if ((lockmodel & InLockBit) != 0)
+            {
+                names.Add("输入");
+            }
+            if ((lockmodel & OutLockBit) != 0)
+            {
+                names.Add("输出");
+            }
+            if ((lockmodel & RouteLockBit) != 0)
+            {
+                names.Add("路由");
+            }
+
+            return string.Join("、", names);
+        }
+
+        /// <summary>
+        /// 预设点序号文本
+        /// Folds neighbouring numbers into ranges: 1, 2, 3 and 5 give "1-3、5".
+        /// </summary>
+        private static string FormatPresetNumbers(SortedSet<int> numbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int end = 0;
+            foreach (int number in numbers)
+            {
+                if (parts.Count > 0 && number == end + 1)
+                {
+                    // Extends the last range instead of starting a new one.
+                    end = number;
+                    parts[parts.Count - 1] = $"{start}-{end}";
+                }
+                else
+                {
+                    start = number;
+                    end = number;
+                    parts.Add($"{number}");
+                }
+            }
+
+            return string.Join("、", parts);
+        }
+
+        /// <summary>
+        /// 预设点锁定失败提示
+        /// The text is passed as "$"-separated key=value pairs, so detail and lockTypes must not
+        /// contain "$" or "=".
+        /// </summary>
+        private async Task ShowLockFailedTip(string detail, string lockTypes)
+        {
+            string msg = $"{Result.failed}：{detail}（{lockTypes}）";
+            await dialogService.ShowDialogAsync("PopupTip", new DialogParameters($"title={Result.tips}$msgs={msg}$status={Result.warning}$second=30"), result => { });
         }
 
 
@@ -435,7 +507,10 @@
             // password validated above is kept and sent.
             string validatedPassWord = PassWord;
             await WebPresetLock();
-            PresetLock.Lockmodel = GetLockModel();
+            byte lockmodel = GetLockModel();
+            PresetLock.Lockmodel = lockmodel;
+            // Taken from the mask that is sent, so every tip names the types of this request.
+            string lockTypes = GetLockTypeText(lockmodel);
             // The current preset count tells ToLock how many presets the request covers.
             PresetLock.Count = (byte)this.Params.GetPreSetCount();
             this.Params.ISSendValue = false;
@@ -447,7 +522,7 @@
                 var dic = new Dictionary<string, object>
                        {
                            {"title", Result.tips },
-                           { "msgs", $"{Result.doing}" },
+                           { "msgs", $"{Result.doing}（{lockTypes}）" },
                            { "status", Result.warning },
                            { "second",30 }
                        };
@@ -464,42 +539,35 @@
             if (rest.Item1)
             {
 
-                // A non-zero result or status clears the flag, shows a failure tip and stops. A
-                // zero status goes on to the next reply until index equals count-1. Example: with
-                // 3 presets, indexes 0 and 1 continue and index 2 ends the loop with the flag
-                // still set.
+                // A non-zero result or status marks a preset as failed. Reading goes on until
+                // index equals count-1, so one tip can name every failure. Example: with 4
+                // presets and failures at indexes 1 and 2, the tip names "2-3". Without any
+                // failure no tip is shown and the flag stays set.
+                SortedSet<int> failedNumbers = new SortedSet<int>();
                 foreach (var item in rest.Item2)
                 {
-                    if (item.result != 0)
+                    if (item.result != 0 || item.status != 0)
                     {
-                        this.Params.is_PresetLock = false;
-                        await dialogService.ShowDialogAsync("PopupTip", new DialogParameters($"title={Result.tips}$msgs={$"{Result.failed}"}$status={Result.warning}$second=30"), result => { });
+                        // index counts from 0, the tip counts from 1.
+                        failedNumbers.Add(Convert.ToInt32(item.index) + 1);
+                    }
+                    if (item.index == this.Params.GetPreSetCount() - 1)
+                    {
                         break;
                     }
-                    else
-                    {
-                        if (item.status == 0)
-                        {
-                            if (item.index != this.Params.GetPreSetCount() - 1)
-                            {
-                                continue;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            this.Params.is_PresetLock = false;
-                            await dialogService.ShowDialogAsync("PopupTip", new DialogParameters($"title={Result.tips}$msgs={Result.failed}$status={Result.warning}$second=30"), result => { });
-                            break;
-                        }
-                    }
+                }
+
+                if (failedNumbers.Count > 0)
+                {
+                    this.Params.is_PresetLock = false;
+                    await ShowLockFailedTip($"第{FormatPresetNumbers(failedNumbers)}个预设点未锁定", lockTypes);
                 }
             }
             else
             {
                 // The exchange itself failed, so no per-preset replies are read.
                 this.Params.is_PresetLock = false;
-                await dialogService.ShowDialogAsync("PopupTip", new DialogParameters($"title={Result.tips}$msgs={Result.failed}$status={Result.warning}$second=30"), result => { });
+                await ShowLockFailedTip("锁定请求未完成", lockTypes);
             }
             // Reached after every send, whether it succeeded or failed, so each lock needs the
             // password and types entered again.
